Device descriptions whose version is a single number, such as "9" or "10", are not ordered by that number. Version 10 of a device currently sorts before version 9, so an older description can be taken for the newest. Entries for the same device should order such versions numerically, also against dotted ones, with "3" counting as 3.0. Versions that cannot be read as numbers should keep today's ordering.

For two entries of the same device, `CompareTo` passes both version texts to the `Version` constructor and compares the results. That constructor needs at least a major and a minor number, so a text like "10" throws. The `catch` then compares the `ToString()` results of both entries ordinally. That text contains the name, the vendor and the version, so a single-number version is compared character by character instead of by value.

Take two entries with the same id, type, name and vendor, and versions "10" and "9". Today both texts fail to parse, and the ordinal comparison meets '1' against '9', so the entry with version 10 sorts first. Mixed forms go wrong as well: "10" against "3.9.0" also ends in the fallback, where '1' sorts before '3'. With the new code, "10" is read as 10.0 and "9" as 9.0, so version 10 sorts after version 9, and it also sorts after 3.9.0. The project wizard tests `item.CompareTo(firstItemWithSameName) >= 0`, probably to keep the newest description, so this order matters beyond the look of a list.

I put the rule into a small private method, `ParseVersion`, because both sides of the comparison need exactly the same treatment. It appends ".0" when the text has no dot and leaves the rest to `Version`. Making the fallback smarter would be the alternative, but it would mean writing a second numeric comparison next to the one `Version` already provides. Dotted texts reach the constructor unchanged, so 3.10.0 still sorts after 3.9.0.

Unreadable versions must still end in the fallback. A null text skips the suffix and makes the constructor throw as before. An empty text becomes ".0", and a word such as "beta" becomes "beta.0"; both are still rejected. A single number too large for an `int` is rejected too. In all these cases the `catch` returns the same ordinal result as today. One result does change to a tie: "3" and "3.0" now compare as equal, whereas the fallback puts "3" first because its text is the shorter prefix. That follows from reading "3" as 3.0. Against "3.0.0", however, "3" still sorts first, because `Version` treats a missing build number as lower than build 0.

The comment above the parsing says that a single-number version throws, which becomes false, so it has to be rewritten. The comment in the `catch` should say which texts still end up there. Tests should pin down "10" after "9", "10" after "3.9.0", "3" equal to "3.0", and 3.10.0 after 3.9.0. They should also check that a null, an empty and a non-numeric version still give the ordinal order without an exception escaping.

@@ -19,6 +19,22 @@
     #endregion
 
     #region compare methods
+
+    /// <summary>
+    /// Converts the version text of a device description to a <see cref="Version"/>.
+    /// A text without a dot is read as major version with minor version 0, so "3" means 3.0.
+    /// </summary>
+    /// <param name="versionText">Version text of the device identification</param>
+    /// <returns>The parsed version. Throws if the text is not a valid version.</returns>
+    private static Version ParseVersion(string versionText)
+    {
+      // Version needs at least major.minor, so a single number gets the missing minor part.
+      if (versionText != null && versionText.IndexOf('.') < 0)
+      {
+        versionText = versionText + ".0";
+      }
+      return new Version(versionText);
+    }
 
 
     /// <summary>
@@ -44,17 +60,16 @@
       {
         try
         {
-          // Version needs at least major.minor, so a null, empty or single-number version throws
-          // and falls back to the catch. Parsed versions compare numerically: 3.10.0 sorts after
-          // 3.9.0, while the ordinal fallback would put it first.
-          var thisVersion = new Version(DeviceDescription.DeviceIdentification.Version);
-          var otherVersion = new Version(other.DeviceDescription.DeviceIdentification.Version);
+          // Parsed versions compare numerically: 3.10.0 sorts after 3.9.0 and 10 after 9, while
+          // the ordinal fallback would put them first.
+          var thisVersion = ParseVersion(DeviceDescription.DeviceIdentification.Version);
+          var otherVersion = ParseVersion(other.DeviceDescription.DeviceIdentification.Version);
           return thisVersion.CompareTo(otherVersion);
         }
         catch
         {
-          // Any exception lands here; the fallback compares the "Name (Vendor), Version" text
-          // ordinally.
+          // Any exception lands here, for example for a null, empty or non-numeric version; the
+          // fallback compares the "Name (Vendor), Version" text ordinally.
           return string.CompareOrdinal(ToString(), other.ToString());
         }
       }
